The example program takes an optional second argument, but the only value it understands is exactly "replay". Anything else, including "Replay" or a typo, is silently ignored and the program runs in the installed mode as if nothing had been passed. There is also no way to try the other simulator modes after installation, as the replay player does for replay.

I want the second argument to name any simulator mode, matched without regard to case, with "replay" still working. An unknown name should stop the program with a message listing the valid modes and a failing exit code. The existing entry point must keep working as it does now.

Today `Main` turns `args[1]` into a bool with `args[1] == "replay"` and passes it to `Start`. `Start` uses that bool after the four global installers have run: if it is true, it sets `ISimulatorModes.Mode` to `Mode.Replay`. The comparison is exact and the result is only a bool, so every other string collapses to false. Passing "Replay", "replya" or "TrainingManager" runs exactly like passing nothing, and the output gives no sign that the argument was dropped. The only visible clue is the "Mode:" line, and someone who made a typo may not look at it closely.

The mode switch itself does not depend on replay. It assigns `Mode` on the resolved `ISimulatorModes` before the scene installer runs. A `Mode?` can carry that choice as well as a bool can, with null meaning "keep what the installers chose". So I give `Start` an overload that takes `Mode? mode` and assigns `mode.Value` when it is not null. The existing `Start(string, bool)` becomes a one-line forward that maps true to `Mode.Replay` and false to null. Many tests call `Start(..., false)` and `Start(Shipped, true)` with bool literals, and those calls still bind to the bool overload and behave as before. A bool literal never converts to `Mode?`, so overload resolution is not ambiguous. The Spanish comment on the replay line still holds, and I extend it to say that any mode can be forced here.

For parsing I considered `Enum.TryParse(name, true, out Mode m)`. It also accepts numeric strings such as "3" and comma lists of names, and neither of those is a mode name a person would type. `Enum.IsDefined` would not reject a number that happens to match a value. So the helper looks for a case-insensitive match among `Enum.GetNames(typeof(Mode))` using `FirstOrDefault`, and only then calls `Enum.Parse` on the matched name. A non-name string returns null. This assumes `Mode` is an enum, which its use as `Mode.Replay` and in `==` comparisons with `InstallationMode` strongly suggests. `System.Linq` and `System` are already imported, so nothing new is needed there.

In `Main`, a second argument that parses to null means the caller asked for something unknown. The program writes "Unknown mode '<arg>'. Valid modes: ..." to standard error, sets `Environment.ExitCode` to 1 and returns before `Start` runs, so no installer output mixes with the error. With one argument or none, `mode` stays null and nothing changes: the data path still defaults to "src" and the installed mode stays.

Two examples show the change. With arguments `src Replay`, the present lines compare "Replay" to "replay", get false, and print the installed mode, for instance "Mode: Normal" if that is what the configuration gives. The new lines match "Replay" to the `Replay` name, set `Mode.Replay`, and print "Mode: Replay". With `src replya`, the present lines again run silently in the installed mode. The new lines print the unknown-mode message with the list of enum names and exit with code 1.

Some edge cases change on purpose. An empty second argument used to be ignored and is now an error, because it names no mode. A name that differs from "replay" only in case used to be ignored and now selects that mode. Setting a mode other than replay goes through the same setter the replay path already uses, so the scene installer sees it the same way. Whether every mode makes sense to force at runtime is up to whoever passes it. `InstallationMode` is untouched, so the training-manager dialog line still follows the installed configuration.

A test should pin down four things. `Start(Shipped, true)` still yields `Mode.Replay`. `Start(Shipped, (Mode?) null)` yields the same mode as `Start(Shipped, false)`. Passing a non-replay mode through the new overload makes `ISimulatorModes.Mode` report that mode after the scene installer has run. If `Main` is exercised, an unknown name should leave exit code 1 and no installer output.

@@ -16,7 +16,15 @@
 
 public static class Program {
   public static void Main(string[] args) {
-    DiContainer container = Start(args.Length > 0 ? args[0] : "src", args.Length > 1 && args[1] == "replay");
+    // The optional second argument names the mode to switch to once the global installers have run,
+    // in any case; an unknown name stops here instead of silently keeping the installed mode.
+    Mode? mode = args.Length > 1 ? ParseMode(args[1]) : null;
+    if (args.Length > 1 && mode == null) {
+      Console.Error.WriteLine($"Unknown mode '{args[1]}'. Valid modes: {string.Join(", ", Enum.GetNames(typeof(Mode)))}");
+      Environment.ExitCode = 1;
+      return;
+    }
+    DiContainer container = Start(args.Length > 0 ? args[0] : "src", mode);
 
     // Resolve throws unless exactly one binding matches, so a mode that binds ISimulatorModes
     // twice fails here, not later.
@@ -38,8 +46,13 @@
     Console.WriteLine($"Signals: {string.Join(", ", container.Signals.Select(type => type.Name))}");
   }
 
+  /// <summary>
+  /// Same as the overload below, where true switches to Mode.Replay and false keeps the installed mode.
+  /// </summary>
+  public static DiContainer Start(string dataPath, bool replay) => Start(dataPath, replay ? Mode.Replay : (Mode?) null);
+
   // Lo que Unity y Zenject hacen al arrancar: el inspector rellena los campos, luego cada contexto instala
-  public static DiContainer Start(string dataPath, bool replay) {
+  public static DiContainer Start(string dataPath, Mode? mode) {
     // Set before any installer runs, since Configuration.Initialize reads Configuration.ini under
     // this path.
     Application.dataPath = dataPath;
@@ -54,8 +67,8 @@
     Install(container, globalInstaller, projectContext.AddComponent<GlobalPriorityInstaller>(),
       projectContext.AddComponent<GlobalServicesInstaller>(), projectContext.AddComponent<GlobalOutputInstaller>());
 
-    // El reproductor de repeticiones cambia el modo en ejecución
-    if (replay) container.Resolve<ISimulatorModes>().Mode = Mode.Replay;
+    // El reproductor de repeticiones cambia el modo en ejecución; aquí se puede forzar cualquier modo
+    if (mode != null) container.Resolve<ISimulatorModes>().Mode = mode.Value;
 
     var infractionInstaller = new GameObject("SceneContext").AddComponent<InfractionInstaller>();
     infractionInstaller.settings = new InfractionInstaller.Settings {
@@ -85,6 +98,15 @@
   private static Infractions Prefab(string name) => new GameObject(name).AddComponent<Infractions>();
 
   /// <summary>
+  /// Matches a mode name case-insensitively, so "replay" still means Mode.Replay. Numbers and comma
+  /// lists are refused, since only a single name counts; null means no mode has that name.
+  /// </summary>
+  private static Mode? ParseMode(string name) {
+    string match = Enum.GetNames(typeof(Mode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+    return match == null ? (Mode?) null : (Mode) Enum.Parse(typeof(Mode), match);
+  }
+
+  /// <summary>
   /// The type name is of the object actually created for T, not of T itself.
   /// </summary>
   private static string Name<T>(DiContainer container) => container.Resolve<T>().GetType().Name;
